Pressing the track beside the scrollbar slider moves the content by one page, and nothing more happens however long the button is held. Crossing a long list this way takes a separate click for every page.

Holding the press should keep paging in the direction first pressed: the first page at once, as now, then after a short pause further pages at a steady rate until the slider reaches the cursor. It must never turn back, and must stop on release or when the cursor leaves. Scripts should get SCRL_P for each page that changes the line. Single clicks and dragging must behave as before.

A press on the track goes through the PrePush case of ChangeButtonStatus. CheckClickPlace says whether the cursor is on the slider, before it or after it, and the BarUp and BarBottom cases each shift currentPosition by countPerPage, clamp it, place the slider and set moveDone. After that the whole branch is inert, because every case is guarded by moveDone being false, and only the Normal and Release cases clear it. So one press is worth exactly one page, and holding the button does nothing further.

Take rangeMin 0, rangeMax 40, countPerPage 10 and currentPosition 0, with a press after the slider. The present lines add 10, compare 10 with the length of 40, keep it, and call the handler once with the line at 10. If PrePush arrives again while the button is down, moveDone is true and the line stays at 10. Reaching line 30 takes three separate clicks.

The tempting shortcut is to loosen the moveDone guard so that PrePush pages again. I don't want that. The pace would then depend on how often the button manager sends PrePush, which these lines do not settle, and the Bar case shares the same flag. Once the slider had paged its way under the cursor, an unguarded PrePush would start a drag in the middle of a hold. Keeping moveDone as it is means a press is classified once, as either a drag or a page press, and stays that way until it ends.

Update is the better home for the repeat. It already carries the other held gesture, the drag, and it tests IsDrag first, so a second branch for a held page press fits beside it. The two are exclusive by construction: the Bar case sets IsDrag and never starts a repeat, and the page cases start a repeat and never set IsDrag.

For the timing I need a clock. Update receives deltaTime, but nothing here tells me whether it is in seconds or milliseconds, or whether it is scaled. A wrong guess would make the repeat either frantic or endless in coming. Unity's Time.unscaledTime is in seconds and ignores the time scale, which suits an input gesture, so I store the time at which the next page is due and compare against that. I write it with its namespace so that it cannot collide with some other Time in the imported namespaces. The first wait is 0.4 seconds and the following ones 0.08 seconds.

With the same example and a press at unscaled time 5.0, the line goes to 10 immediately and the next page is due at 5.4. On the first frame at or after 5.4, if the cursor still lies beyond the slider, the line becomes 20 and the handler is called again. The next page is due 0.08 seconds after that frame and takes the line to 30. A click released within 0.4 seconds gives 10 and one handler call, the same as today.

The stop condition deserves care. Reusing CheckClickPlace looks natural, but its BarBottom result is the catch-all: anything that is neither on the slider nor before it. If the slider image is narrower than the track, a cursor level with the slider but off to its side also counts as BarBottom, and a repeat based on that would push the slider past the cursor. So the repeat uses its own test along the scroll axis only: for BarUp the cursor must be before the near edge of barArea, and for BarBottom at or after its far edge. The far edge is inclusive because Rect.Contains excludes it, so a cursor exactly there is not on the slider.

That side press still moves one page on the initial click, because the first page goes through the existing classification and I don't want to alter single clicks. It just doesn't repeat. The direction is remembered from the press and never recomputed, so a cursor dragged back across the slider makes the repeat wait rather than reverse. If the cursor then moves further out on the original side while the button is still down, paging carries on, which is what people tend to expect of a held track press.

Both callers need the same page step, so the arithmetic from the two cases moves into one method, MovePage. The clamps stay as they are: zero at the low end and the absolute range length at the high end, followed by SetBarPosisionFromLine, and the handler only if the line differs from where it started. From line 5 with a page of 10, paging up computes -5 and lands on 0 with one call. From line 0 it stays at 0 with none. A repeat that has run out of room is therefore silent to the script.

The script handler runs in the middle of all this, and it can do anything, including calling SetRange or SetPosition on this same object. For that reason the press records the repeat before the first MovePage, and the repeat sets the next due time before it steps. Nothing in either path touches the object's state after the handler returns. If the handler puts the object to sleep, the stop it triggers is not overwritten afterwards.

Ending the hold has four routes. Release and Normal both stop it, next to where they clear moveDone. The drag branch also treats a false IsMouseMove as the cursor leaving the layer, according to its comment, and I follow the same rule so the two gestures end alike. The name could suggest that it reports movement, but a drag would then end whenever the hand paused, so the comment is probably right; it is worth trying with a motionless cursor. Sleep is the fourth route: without it, a release missed while asleep would leave a due page waiting to fire on resume.

A long frame must not release a burst of pages. Each update performs at most one step, and the next due time is counted from the current frame rather than from the missed deadline. After a two-second stall the list moves by one page and then resumes its rhythm, so the content cannot jump by twenty-odd pages in one go. The cost is that the real rate rounds up to whole frames, which is harmless here.

FeScriptObjectScroll derives from this class, so the older scrollbar type gains the same behaviour, and its Sleep override calls the base one. Script commands use SetRange, SetPosition and GetPosition, whose signatures and results are not involved. What a script does notice is several SCRL_P calls during one press. A handler that reads the position each time copes naturally; one that assumes a single call per press would need a look.

A test should pin down the single click first: one page, one handler call, nothing more if released before the delay. Then a long hold from line 0 in the 40-line example, checking that the lines arrive as 10, 20, 30 and that no calls follow once the slider is under the cursor. Further cases are a hold with the cursor moved back across the slider, a hold beside a narrow slider, a hold interrupted by Sleep, and a press on the slider itself, which must still drag. The comments about who drives page jumps also need to mention Update, since it now makes some of them.

@@ -4,8 +4,8 @@
  * SetInitializeParam reads the track size, and Initialize derives the direction and lengths from
  * it and registers the hit area. SetRange and SetPosition then resize and place the slider; both
  * touch the slider images, so they need Initialize first. The button manager drives
- * ChangeButtonStatus for presses and page jumps and Update for drags, and both paths call the
- * SCRL_P script handler when the line changes.
+ * ChangeButtonStatus for presses and their first page jump and Update for drags and the further
+ * page jumps of a held press, and both paths call the SCRL_P script handler when the line changes.
  */
 using System;
 using UnityEngine;
@@ -92,6 +92,18 @@
 		//一回のスライド？
 		private bool moveDone = false;
 
+		//押しっぱなしの頁送りが始まるまでの時間（秒）
+		private const float PageRepeatDelay = 0.4f;
+		//押しっぱなしの頁送りの間隔（秒）
+		private const float PageRepeatInterval = 0.08f;
+
+		//押しっぱなしの頁送り中
+		private bool isPageRepeat = false;
+		//頁送りの方向（押された時に決まり、離すまで変わらない）
+		private ClickPos pageRepeatSide = ClickPos.BarUp;
+		//次に頁送りする時刻
+		private float nextPageTime = 0;
+
 		private enum Direction
 		{
 			Horizontal,			// 横方向
@@ -345,6 +357,10 @@
 					ChangeStatus(BarStatus.Normal);
 				}
 			}
+			else if (isPageRepeat)
+			{
+				UpdatePageRepeat();
+			}
 		}
 
 		/// <summary>
@@ -358,7 +374,9 @@
 				// 範囲外にマウスがある
 				case ButtonStatus.Normal:
 					// Clearing moveDone here and in Release re-arms the PrePush cases; each of
-					// them runs at most once while moveDone is set.
+					// them runs at most once while moveDone is set. The further page jumps of a
+					// held press come from Update.
+					StopPageRepeat();
 					moveDone = false;
 					ChangeStatus(BarStatus.Normal);
 					break;
@@ -372,7 +390,6 @@
 				case ButtonStatus.PrePush:
 					{
 						ClickPos clickPlace = CheckClickPlace(buttonManager.GetMousePos());
-						int oldPosition = currentPosition;
 
 						switch (clickPlace)
 						{
@@ -392,50 +409,26 @@
 								break;
 
 							case ClickPos.BarUp:
-								if (moveDone == false)
-								{
-									buttonManager.IsLockActive = true;
-
-									currentPosition -= countPerPage;
-									if (this.currentPosition < 0)
-									{
-										this.currentPosition = 0;
-									}
-
-									SetBarPosisionFromLine();
-									moveDone = true;
-								}
-								break;
 							case ClickPos.BarBottom:
 								if (moveDone == false)
 								{
 									buttonManager.IsLockActive = true;
-
-									currentPosition += countPerPage;
-									int length = Math.Abs(rangeMax - rangeMin);
-									if (currentPosition > length)
-									{
-										currentPosition = length;
-									}
-
-									SetBarPosisionFromLine();
 									moveDone = true;
+
+									// The repeat is set up first, because MovePage may run a script
+									// handler that puts this object to sleep.
+									StartPageRepeat(clickPlace);
+									MovePage(clickPlace);
 								}
 								break;
 						}
-
-						//ポジションが変わったら
-						if (currentPosition != oldPosition)
-						{
-							CallHandler();
-							break;
-						}
 					}
 					break;
 
 				// リリースされた
 				case ButtonStatus.Release:
 					buttonManager.IsLockActive = false;
+					StopPageRepeat();
 					IsDrag = false;
 					moveDone = false;
 					// This recomputes only the slider length and middle scale; the slider is not
@@ -449,6 +442,101 @@
 					//ドラッグ
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 1頁分移動し、行が変わったらHandlerを呼び出す.
+		/// </summary>
+		/// <param name="side"></param>
+		private void MovePage(ClickPos side)
+		{
+			int oldPosition = currentPosition;
+
+			if (side == ClickPos.BarUp)
+			{
+				currentPosition -= countPerPage;
+				if (currentPosition < 0)
+				{
+					currentPosition = 0;
+				}
+			}
+			else
+			{
+				currentPosition += countPerPage;
+				int length = Math.Abs(rangeMax - rangeMin);
+				if (currentPosition > length)
+				{
+					currentPosition = length;
+				}
+			}
+
+			SetBarPosisionFromLine();
+
+			//ポジションが変わったら
+			if (currentPosition != oldPosition)
+			{
+				CallHandler();
+			}
+		}
+
+		/// <summary>
+		/// 押しっぱなしの頁送りを開始する.
+		/// </summary>
+		/// <param name="side"></param>
+		private void StartPageRepeat(ClickPos side)
+		{
+			isPageRepeat = true;
+			pageRepeatSide = side;
+			nextPageTime = UnityEngine.Time.unscaledTime + PageRepeatDelay;
+		}
+
+		/// <summary>
+		/// 押しっぱなしの頁送りを終了する.
+		/// </summary>
+		private void StopPageRepeat()
+		{
+			isPageRepeat = false;
+		}
+
+		/// <summary>
+		/// 押しっぱなしの頁送りの更新.
+		/// </summary>
+		private void UpdatePageRepeat()
+		{
+			if (!buttonManager.IsMouseMove())
+			{
+				// As with a drag, the cursor leaving the layer ends the hold.
+				StopPageRepeat();
+				return;
+			}
+
+			float now = UnityEngine.Time.unscaledTime;
+			if (now < nextPageTime || !IsBeyondSlider(pageRepeatSide, buttonManager.GetMousePos()))
+			{
+				return;
+			}
+
+			// Counted from this frame, so a long frame gives one page and not a burst of them.
+			nextPageTime = now + PageRepeatInterval;
+			MovePage(pageRepeatSide);
+		}
+
+		/// <summary>
+		/// 座標がスライダーより指定方向の先にあるか.
+		/// </summary>
+		/// <param name="side"></param>
+		/// <param name="pos"></param>
+		/// <returns></returns>
+		private bool IsBeyondSlider(ClickPos side, Vector2 pos)
+		{
+			// Only the scroll axis counts here. CheckClickPlace reports points beside the slider
+			// as BarBottom, which would carry a held press past the cursor.
+			if (direction == Direction.Horizontal)
+			{
+				return side == ClickPos.BarUp ? pos.x < barArea.xMin : pos.x >= barArea.xMax;
+			}
+
+			return side == ClickPos.BarUp ? pos.y < barArea.yMin : pos.y >= barArea.yMax;
 		}
 
 		/// <summary>
@@ -1030,6 +1118,9 @@
 		/// </summary>
 		public override void Sleep()
 		{
+			// A release missed while asleep must not leave a page jump waiting for Resume.
+			StopPageRepeat();
+
 			base.Sleep();
 		}
 
